The list combinators pZeroOrMore and pDelimited do more work than a list needs. Each matched element leaves another error handler open until the whole list is finished, and pDelimited also reverses everything gathered so far after every element, in case the list ends there. Long argument lists or repetitions therefore cost quadratic copying and an ever deeper pile of pending operations. Please make both run with a fixed amount of pending work per list and linear copying. The lists they produce, their order, the empty results and the treatment of a trailing delimiter must stay as they are.

The two list combinators build their recursion inside the first alternative of a pAlt. In pZeroOrMore the alternative is "parse one x, then go on through f", and the fallback pushes null. In pDelimited and bj the shape is the same, with the fallback pushing the reversed accumulator. The results are right, but the shape means the alternative is not over when an element has matched. It is over only when everything after that element has been parsed as well.

That matters because pAlt, as the header comment says, places handler operations ahead of the input. The handler guarding an element therefore stays open while the rest of the list is parsed, and the rest opens its own handler inside it. A list of n elements ends up with about n handlers open at once and as many closing operations waiting on the stream. None of the outer ones can do anything useful: once an element has matched, the remainder always has a fallback that succeeds, so it cannot fail back into them.

pZeroOrMore adds a second pile. bh parses the rest with a fresh pZeroOrMore and binds the outcome through e with the head captured, and bi conses that head on the front. Every element thus leaves a waiting bind that holds its head until the end of the list is found, and the list is assembled only while those binds unwind.

pDelimited has a cost of its own. Its fallback is written as pempty applied to reverse(acc), and C# evaluates that argument when the parser is built, not when the fallback is taken. So bj reverses the accumulator after every element, before anyone knows whether a delimiter follows. All but the last of those reversed lists are thrown away.

Take items 1, 2, 3 separated by commas, starting from an empty accumulator. Today reverse is called on null, then on (1), on (2 1) and on (3 2 1): four calls that copy six cells for a result of three. For a thousand items the same arithmetic gives 500500 copied cells. While the parser looks for a comma after 3, four handlers are open: the one from pDelimited and one from bj after each item.

The cure is to let the alternative cover only the question "is there another element?" and to decide what follows outside it. pItemOrEnd tries the element and otherwise pushes an end marker. The bind around it sees either a value or the marker, and by then the handler for that element is closed. With the marker it finishes the list; with a value it conses the value on and asks again. For 1, 2, 3 that is a single reverse, of (3 2 1), giving (1 2 3), and one handler open at any moment for that list.

I considered only postponing the reverse, for example by giving the fallback a closure that reverses when it runs. That would cure the copying and leave the nested handlers, and it does nothing for pZeroOrMore. I also considered having bh accumulate while keeping its recursion inside pAlt, but the handlers would pile up just the same. Moving the decision out of the alternative deals with both causes at once.

The end marker has to be something no grammar can produce. Null will not do, because null is the empty list and a perfectly good element value, for instance when the element is itself a repetition that matched nothing. A private class with a single instance, compared by reference, cannot be confused with a parsed value. I make it a nested class with its own singleton, in the manner of the operation classes, so that it does not depend on Update or on the order in which the static fields of values are filled.

A trailing delimiter needs care. In "1,2," the delimiter after 2 matches and then the item fails. Today that failure falls back to the handler bj opened before the delimiter, and the list ends as (1 2). To keep this, the delimiter and the item after it must sit together under one handler. bj therefore binds the delimiter to bk inside the guarded step, and bk simply hands back the item parser, so the step's value is the item's value. The handler is still opened in front of the delimiter, so whatever it restores on failure is restored to the same point as now.

The empty cases stay too. pZeroOrMore on input where x fails gives bh the marker, and bh pushes null, as the present fallback does. pDelimited with no item gives bm the marker and pushes reverse(acc), which also keeps a caller that passes a non-empty starting accumulator getting that accumulator reversed.

For the delimiter-free repetition I do not want a second copy of the loop. After the first match bh calls bj with a one-element accumulator and pempty(null) as the delimiter, a parser that always succeeds and takes no input. That costs one extra result and one extra bind per element, a constant, and leaves a single place where the looping is done. For x matching 1, 2, 3, bh starts from (1), the accumulator grows to (3 2 1), and the marker turns it into (1 2 3). Today the same input reaches that answer by unwinding three waiting binds.

The delegates limit how I arrange this. f, g, h and i are static fields that are presumably bound to these methods during initialisation, so I keep every method signature and keep capturing the same kinds of value: x alone for f, and the array of item, accumulator and delimiter for the other three. bl and bm both go through one shared continuation, since what they must do is identical. bi is no longer needed by the repetition, but it is public and presumably paired with e, so it stays with a comment saying so.

Two things remain as they are by nature. An element parser that succeeds without consuming anything still repeats without end, now with a growing accumulator in place of growing binds. And the accumulator itself is of course proportional to the list. I also rely on a handler being closed as soon as the guarded parser delivers its result; the present combinators probably depend on exactly that already, but it is worth checking against the code that runs the operations.

A test should run both combinators on zero, one and three elements and compare the lists in order, then run pDelimited on "1,2," and check that the result is (1 2) and that whatever follows sees the same remaining input as before. An element that yields null should appear in the list and not end it. A nested case, a repetition inside a delimited list, shows that an inner marker never reaches the outer loop. Finally, a list of several thousand elements should be parsed while counting open handlers, because the count staying flat is the point of the work.

@@ -3,7 +3,9 @@
  * operation stream and returns a stream with its own operations consed on the front. pusher wraps
  * one operation in a closure. pempty uses it to push a result, and getToken and pFail are built
  * with it in Update. pAlt and pBind run a parser with handler or bind operations placed ahead of
- * the input. pZeroOrMore, pDelimited and pMatchIf are composed from these. Update fills the shared
+ * the input. pZeroOrMore, pDelimited and pMatchIf are composed from these. The two list combinators
+ * guard one element at a time and close its handler before they look for the next one, so the
+ * operations waiting on the stream do not grow with the length of the list. Update fills the shared
  * static fields, so it must run before any combinator that reads getToken or pFail.
  */
 using System;
@@ -71,6 +73,47 @@
   public static object pFail;
   public static object pempty(object Xvalue) {
     return pusher(new OP_RESULT(Xvalue));
+  }
+  /// <summary>
+  /// The value a list step pushes when no further element matches. null cannot serve here, because
+  /// it is the empty list and so a legal element value. The instance lives in its own class and not
+  /// in a field of values, so it does not depend on Update having run.
+  /// </summary>
+  sealed class END_OF_ITEMS {
+    public static readonly object singleton=new END_OF_ITEMS();
+    END_OF_ITEMS() {
+    }
+  }
+  static bool isEndOfItems(object Xvalue) {
+    return object.ReferenceEquals(Xvalue,END_OF_ITEMS.singleton);
+  }
+  /// <summary>
+  /// Tries one list element and pushes either its value or the end marker. The handler covers this
+  /// element only, so it is closed again before the caller's bind decides how the list goes on.
+  /// </summary>
+  static object pItemOrEnd(object Xitem) {
+    object item=Xitem;
+    return pAlt(item,pempty(END_OF_ITEMS.singleton));
+  }
+  /// <summary>
+  /// Ends a list. acc holds values newest first and is reversed here, once per list.
+  /// </summary>
+  static object pCollected(object Xacc) {
+    object acc=Xacc;
+    return pempty(((Mpl.Run.Function)MplPrelude.values.reverse).Call_1<object,object>(acc));
+  }
+  /// <summary>
+  /// Decides how a list goes on after a step. args holds item, acc and delim. The end marker
+  /// finishes the list with acc, and any other value is consed onto acc before bj looks for the
+  /// next delimiter.
+  /// </summary>
+  static object pCollectNext(object[] Xargs,object Xvalue) {
+    object[] args=Xargs;object value=Xvalue;
+    object item=args[0];object acc=args[1];object delim=args[2];
+    if(isEndOfItems(value)) {
+      return pCollected(acc);}
+    else {
+      return bj(item,new Cons(value,acc),delim);}
   }
   public static Delegate j;
   public static object  tok_eq10;
@@ -176,56 +219,73 @@
     return pfunc(((Mpl.Run.Function)x).Call_1<object,object>(input));
   }
   /// <summary>
-  /// The first alternative parses one x and continues through a closure over x. The fallback pushes
-  /// null, the empty Cons list, so zero matches yield null.
+  /// Tries one x and continues through a closure over x, which receives either the value or the end
+  /// marker. Zero matches yield null, the empty Cons list.
   /// </summary>
   public static object pZeroOrMore(object Xx) {
     object x=Xx;
-    return pAlt(pBind(x,Mpl.Run.Function.closure(f,x,2)),pempty(null));
-  }
-  /// <summary>
-  /// After one head value, the rest is parsed again with pZeroOrMore and bi conses head on the
-  /// front, so matches 1, 2, 3 give (1 2 3) in input order.
+    return pBind(pItemOrEnd(x),Mpl.Run.Function.closure(f,x,2));
+  }
+  /// <summary>
+  /// The end marker means that not even one x matched. Otherwise head starts the accumulator and bj
+  /// collects the rest, with a delimiter that always succeeds and consumes nothing, so matches
+  /// 1, 2, 3 give (1 2 3) in input order.
   /// </summary>
   public static object bh(object Xx,object res) {
     object x=Xx;object head=res;
-    return pBind(pZeroOrMore(x),Mpl.Run.Function.closure(e,head,2));
-  }
+    if(isEndOfItems(head)) {
+      return pempty(null);}
+    else {
+      return bj(x,new Cons(head,null),pempty(null));}
+  }
+  /// <summary>
+  /// Pushes head consed onto list. The list combinators do not go through it, and it stays for code
+  /// that binds through delegate e.
+  /// </summary>
   public static object bi(object Xhead,object list) {
     object head=Xhead;object rest=list;
     return pempty(new Cons(head,rest));
   }
   /// <summary>
-  /// acc holds values newest first, and every exit pushes reverse(acc). For example, acc (c b a) is
-  /// pushed as (a b c).
+  /// acc holds values newest first, and the list ends by pushing reverse(acc). For example, acc
+  /// (c b a) is pushed as (a b c). The reversal waits until the end of the list is known. If not
+  /// even the first item matches, the acc passed in is what gets reversed.
   /// </summary>
   public static object pDelimited(object Xitem,object Xacc,object Xdelim) {
     object item=Xitem;object acc=Xacc;object delim=Xdelim;
-    return pAlt(pBind(item,Mpl.Run.Function.closure(i,new object[]{item,acc,delim},2)),pempty(((Mpl.Run.Function)MplPrelude.values.reverse).Call_1<object,object>(acc)));
-  }
-  /// <summary>
-  /// After an item, either a delimiter follows and parsing continues through a closure over the
-  /// same three values, or the list ends here with reverse(acc).
+    return pBind(pItemOrEnd(item),Mpl.Run.Function.closure(i,new object[]{item,acc,delim},2));
+  }
+  /// <summary>
+  /// After an item, the next step is a delimiter together with the item behind it. Both sit under
+  /// one handler, so a delimiter with no item after it ends the list in front of that delimiter.
+  /// The outcome of the step goes to a closure over the same three values.
   /// </summary>
   public static object bj(object Xitem,object Xacc,object Xdelim) {
     object item=Xitem;object acc=Xacc;object delim=Xdelim;
-    return pAlt(pBind(delim,Mpl.Run.Function.closure(h,new object[]{item,acc,delim},2)),pempty(((Mpl.Run.Function)MplPrelude.values.reverse).Call_1<object,object>(acc)));
-  }
+    object next=pBind(delim,Mpl.Run.Function.closure(h,new object[]{item,acc,delim},2));
+    return pBind(pItemOrEnd(next),Mpl.Run.Function.closure(g,new object[]{item,acc,delim},2));
+  }
+  /// <summary>
+  /// The delimiter's value in headx is dropped. The item parser itself is returned as the parser to
+  /// run next, so the value of the whole step is the value of the item.
+  /// </summary>
   public static object bk(object[] Xargs,object headx) {
-    object[] args=Xargs;object head=headx;
-    return pBind(args[0],Mpl.Run.Function.closure(g,new object[]{args[0],args[1],args[2]},2));
-  }
-  /// <summary>
-  /// Like bm, this conses its bound value onto args[1] and returns to bj with item and delim
-  /// unchanged.
+    object[] args=Xargs;
+    return args[0];
+  }
+  /// <summary>
+  /// Receives the outcome of each step after the first item: an item value or the end marker.
   /// </summary>
   public static object bl(object[] Xargs,object more) {
     object[] args=Xargs;object tail=more;
-    return bj(args[0],new Cons(tail,args[1]),args[2]);
-  }
-  public static object bm(object[] Xargs,object ignore) {
-    object[] args=Xargs;object ignore5=ignore;
-    return bj(args[0],new Cons(ignore5,args[1]),args[2]);
+    return pCollectNext(args,tail);
+  }
+  /// <summary>
+  /// Receives the outcome of the first item and treats it exactly as bl treats the later ones.
+  /// </summary>
+  public static object bm(object[] Xargs,object first) {
+    object[] args=Xargs;object head=first;
+    return pCollectNext(args,head);
   }
   /// <summary>
   /// getToken is read at call time, so Update must have run first or null is bound.
